Forms bound to a model consult it only when the user closes them. If an MDI parent closes or Windows shuts down, the form closes unasked and unsaved work can be lost. Let individual forms choose which other closes the model may refuse, keeping today's behaviour by default.

PreaClosing sets e.Cancel from three conditions, the first being that e.CloseReason equals CloseReason.UserClosing. For any other reason the expression is false before UIInvokeClose is reached, so the model has no say. That is a sensible general rule, but it is fixed in a private handler. A form with long edits inside an MDI parent has no way to tell this check that MdiFormClosing matters to it as well.

I want the choice of reasons to belong to the form, so I move that one comparison into a protected virtual method that takes the CloseReason and returns true only for UserClosing. A boolean option meaning "ask always" would be coarser: a form may want to object when its MDI parent closes, yet never hold up a Windows shutdown. Simply widening the built-in condition would change every existing form. Subclasses already adapt this base by overriding, as EduSalPMSaveEnabledForm does with OnBindToModel, so a virtual method fits.

Take MdiFormClosing with closedByModel false and a model whose UIInvokeClose returns false. Today e.Cancel becomes false and the model is never called. Afterwards a form that does not override the method gets the same result, while one that returns true for MdiFormClosing has the model called and e.Cancel set to true. With UserClosing and the same model, e.Cancel is true both before and after.

The closedByModel check has to stay in the handler rather than move into the overridable method, otherwise an override could make the model face a question about a close it started itself. I put it first, so the method is not even consulted in that case. Tests should pin the default for UserClosing and for one other reason, an override that accepts MdiFormClosing, and closedByModel winning over that override. Whether a particular model copes with being asked during a shutdown, where a prompt may be unwelcome, still has to be checked by each form that opts in.

@@ -128,9 +128,9 @@
 
         private void PreaClosing(object sender, FormClosingEventArgs e)
         {
-            // Only user-started closes go to the model; a false from UIInvokeClose cancels the
-            // close, while closes from code or shutdown, and the model's own close, always pass.
-            e.Cancel = (e.CloseReason == CloseReason.UserClosing) && !closedByModel && !Model.UIInvokeClose(false);
+            // Only the closes picked by AsksModelOnClose go to the model; a false from
+            // UIInvokeClose cancels the close. All others, and the model's own close, always pass.
+            e.Cancel = !closedByModel && AsksModelOnClose(e.CloseReason) && !Model.UIInvokeClose(false);
         }
 
         protected virtual void OnBindToModel()
@@ -153,6 +153,17 @@
             _edusalBindingContainer.AddEditorBinding(label, control, propertyName);
         }
 
+        /// <summary>
+        /// Tells whether the model may refuse a close with the given reason. By default only
+        /// UserClosing is put to the model; a form can override this to include others, such as
+        /// MdiFormClosing or WindowsShutDown. It is not consulted once the model itself has
+        /// closed the form.
+        /// </summary>
+        protected virtual bool AsksModelOnClose(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing;
+        }
+
         [Browsable(false)]
         public TModel Model
         {
